Empty segment time stamps are handed out level by level, so a segment nested in an early container gets its stamp after top-level segments that follow it in the document. New stamps should be generated in document order, so their sequence matches how the document reads.

Fill works on one level at a time: it stamps every segment on the level whose TimeStamp is null, and only then gathers the children of all containers on that level and recurses on them. GenerateTimeStamp is therefore called breadth first. If the generator hands out increasing values, which it probably does but which still has to be checked, the resulting stamps sort by nesting depth first and only then by position.

Take a level holding a container with one unstamped segment A, followed by an unstamped segment B, where the container is not itself a segment. Today B takes the first generated stamp and A the second, although A comes first in the document. Walking each item fully before the next gives A the first and B the second. If A already has a stamp, the generator is called once, for B, under either order, and A keeps what it has.

I want a single loop over the items: stamp the item if it is an unstamped segment, then descend into it if it is a container. The two checks have to be independent, because an item may be both, and then the parent should be stamped before its children. Sorting the segments after the present walk would need a position to sort by, which nothing in these lines offers, whereas the recursion gives the order for free. It does rely on Children being in document order, which I take to be so. Recursion still goes as deep as the hierarchy, though there is now one call per container instead of one per level.

The set of stamped segments and the number of generator calls do not change, only which segment gets which stamp. If the generator throws midway, a different subset is left unstamped. The class is registered in the container behind IFillSegmentEmptyTimeStampsCommandHandler, so consumers need no adjustment. The header comment describes the level-by-level walk and has to be corrected. A test should use a generator with distinct sequential values and pin down the A and B case, an item that is both segment and container, and an existing stamp that stays put.

@@ -1,8 +1,8 @@
 /*
  * Assigns a freshly generated time stamp to every segment in a document's hierarchy that has none.
- * Execute loads the document root and hands its children to Fill, which walks the tree one level
- * at a time. At each level Fill stamps the segments whose TimeStamp is null, then gathers the
- * children of every container at that level and recurses on them. The walk ends at the first empty
+ * Execute loads the document root and hands its children to Fill, which walks the tree in document
+ * order. Fill stamps each segment whose TimeStamp is null and, when the item is a container,
+ * recurses on its children before moving on to the next item. Each branch ends at an empty
  * level, and the segments are changed in place.
  */
 using System;
@@ -56,14 +56,22 @@
             
             // The generator is called once for each unstamped segment, so no stamp is reused, and
             // segments that already have a stamp keep it.
-            foreach (var segment in items.OfType<IRaSegment>().Where(item => item.TimeStamp == null))
+            foreach (var item in items)
             {
-                segment.TimeStamp = _timeStampGenerator.GenerateTimeStamp();
+                var segment = item as IRaSegment;
+                if (segment != null && segment.TimeStamp == null)
+                {
+                    segment.TimeStamp = _timeStampGenerator.GenerateTimeStamp();
+                }
+
+                // Descending before the next item keeps the stamps in document order. Recursion
+                // depth equals the depth of the hierarchy.
+                var container = item as IRaSegmentItemContainer;
+                if (container != null)
+                {
+                    Fill(container.Children.ToReadOnly());
+                }
             }
-
-            // Recursion depth equals the depth of the hierarchy; a level that has items but no
-            // containers produces an empty collection, and the guard above ends the walk.
-            Fill(items.OfType<IRaSegmentItemContainer>().SelectMany(i => i.Children).ToReadOnly());
         }
     }
 }
